A rival's comment on the PvP entry is always shown in full, however long it is, so a wordy one can outgrow its label. Let each entry layout optionally limit the comment's length, ending shortened comments with "...". Layouts that set no limit must look as they do today.

The comment label simply receives the whole comment string. The text is probably free-form and written by the rival, so its length is not something the layout controls. Whether a long one wraps, spills or gets clipped depends on how the Text component is configured, and in none of those cases does the player get a clear sign that the comment continues.

I want the limit to sit beside the public Text references, as a public integer that can be set per prefab in the inspector. The alternative is another optional argument on SetParam, but the room available belongs to the layout rather than to the calling screen. PvpRivalSelect and PvpRivalDecide both call SetParam, and the right length may well differ between their layouts. A default of 0 means no limit, and prefabs saved without the field pick up that default, so they keep showing the full comment. A negative value also counts as no limit.

With the limit at 10, "Let's have a good match" is shown whole under the present assignment and becomes "Let's have..." under the new one. "Good luck" has 9 characters and stays as it is, and so does a comment of exactly 10, because only a length above the limit triggers the cut. The limit counts the characters kept from the comment and the three dots come on top, which the field's comment has to say so that whoever tunes the layout leaves room for them.

Two edge cases matter. The comment may be null if the server field is absent, so the length is read only after a null check and null still reaches the label as it does now. An emoji takes two chars in a C# string, and cutting between them would leave a broken glyph, so the cut moves back by one when the last kept char is a high surrogate. Tests should pin the 0 default, a length equal to the limit, one char over it, and an emoji straddling the cut.

@@ -21,6 +21,12 @@
     public Text GradeText;
     public Text GradeNumTxt;
     public Text GetStarTxt;
+
+	/// <summary>
+	/// Number of comment characters kept in CommentTxt; a longer comment is cut there and "..." is
+	/// added after it. 0 or less shows the whole comment.
+	/// </summary>
+	public int CommentMaxLength = 0;
 
 	/// <summary>
 	/// Static, so one lookup serves every icon; it stays null if no object named "PvpTop(Clone)"
@@ -164,7 +170,16 @@
             CharaNameTxt.text = name;
         }
         if (CommentTxt) {
-            CommentTxt.text = comment;
+            string shownComment = comment;
+            if( CommentMaxLength > 0 && comment != null && comment.Length > CommentMaxLength ) {
+                int cutLength = CommentMaxLength;
+                // Keep surrogate pairs such as emoji whole: drop the pair rather than half of it.
+                if( char.IsHighSurrogate( comment[cutLength - 1] ) ) {
+                    cutLength--;
+                }
+                shownComment = comment.Substring( 0, cutLength ) + "...";
+            }
+            CommentTxt.text = shownComment;
         }
         if (GradeNumTxt) {
             GradeNumTxt.text = grade.ToString();
